The case study row test and the profile Add item test can read their results before everything they check has arrived from the server, so a slow reply can fail them although the client works. Each should wait for the values it compares. The profile test should also prove that the second item is a new one and that the first is still there, keeping all present checks.

Both tests wait for an object and then immediately compare its properties. In the case study test the wait is on row.ReferenceObject with no condition of its own, so it probably ends as soon as that reference is not null. The assertion then reads ReferencesType, Name, ServerObjectType and both unit properties once. Nothing in the wait covers these five values. In the profile test the wait ends when two items have an ObjectId above zero, and the colour of items[1] is read straight away, although the condition says nothing about the colour.

Take a row whose reference object is there with Name "DP" and type "Pressure" while ServerObjectDisplayUnits is still null. Today the wait is over and the comparison with "kPa" fails, even if the units turn up a moment later. With the stricter condition that state keeps the test waiting, and the comparison runs once all five strings are filled. Likewise, two items with ids 7 and 12, where 12 has no colour yet, satisfy Count == 2 today and fail against "#FFFF7F0E"; in future that list is not accepted until items[1] has a colour. I infer the late arrival from what the conditions leave open. How the data model fills these properties still has to be checked.

I wait for the values to be non-empty, not for them to equal the expected ones. Waiting for "kPa" itself would turn a wrong unit into a wait that runs out, and the assertion that shows expected beside actual might never be reached. With the non-empty condition, a unit of "psi" still ends the wait and fails in the comparison. The limit of this choice is a property that starts with a non-empty default and is corrected later: that would still be read too early, exactly as now. A fixed delay would only guess at the time needed. The null-conditional access on v matters because the reference object can be null while the wait is polling.

The profile test has a second gap. It waits for a first item but throws the result away, so the final check cannot tell whether that item survived. If the original item 7 were replaced and the list ended up as 12 and 13, with 13 in the requested colour, the test would pass today. I keep the first item's ObjectId, assert that it is the only item with an id before adding, and afterwards require items[0] to carry that id and items[1] to carry another. The list of 12 and 13 then fails at items[0].

The position check on items[1] stays, since the test is about a second item, and now it is tied to identity as well. I do not compare the first item's colour before and after, because that value may itself still be settling when it is first read. The existing expectations keep their values, so nothing that fails today for a wrong unit or colour starts to pass.

@@ -33,8 +33,15 @@
                 // The row's variable picked (VarParamViewModel.SelectedVariableName).
                 Assert.True(await row.Update("VariablePrimaryKey", valve + ".DP"));
 
-                // Its Min and Max convert between these units, and its Units column shows them.
-                var variable = await Until(() => Task.FromResult(row.ReferenceObject));
+                // Its Min and Max convert between these units, and its Units column shows them. The object can be there
+                // before its name, type and units are, so the wait covers those too.
+                var variable = await Until(
+                    () => Task.FromResult(row.ReferenceObject),
+                    v => !string.IsNullOrEmpty(row.ReferencesType)
+                        && !string.IsNullOrEmpty(v?.Name)
+                        && !string.IsNullOrEmpty(v?.ServerObjectType)
+                        && !string.IsNullOrEmpty(v?.ServerObjectInternalUnits)
+                        && !string.IsNullOrEmpty(v?.ServerObjectDisplayUnits));
                 Assert.Equal(("Variable", "DP", "Pressure", "kPa", "kPa"), (row.ReferencesType, variable?.Name, variable?.ServerObjectType, variable?.ServerObjectInternalUnits, variable?.ServerObjectDisplayUnits));
             });
         }
@@ -49,12 +56,21 @@
                 Assert.True(flowsheet.CreateReferenceObject("ProfileReference", Dropped, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
                 var profile = await Until(() => Task.FromResult(flowsheet.Profiles.FirstOrDefault(p => p.ObjectId > 0)));
                 ServiceProvider.GetService<IMonitoringService>().SetupMonitorForProfiles(profile);
-                await Until(() => Task.FromResult(profile.ProfileItems.FirstOrDefault(i => i.ObjectId > 0)));
+                var first = await Until(() => Task.FromResult(profile.ProfileItems.FirstOrDefault(i => i.ObjectId > 0)));
+                var firstId = first.ObjectId;
+                Assert.Single(profile.ProfileItems, i => i.ObjectId > 0);
 
                 // ProfileWindowViewModel.AddProfileItem: the next item's colour (PlotWindowViewModel.NextPlottableItemColor(2)).
                 profile.CreateNewProfileItemOnServer("#FFFF7F0E");
 
-                var items = await Until(() => Task.FromResult(profile.ProfileItems.Where(i => i.ObjectId > 0).ToList()), l => l.Count == 2);
+                // The added item can have its id before its colour, so the wait covers both.
+                var items = await Until(
+                    () => Task.FromResult(profile.ProfileItems.Where(i => i.ObjectId > 0).ToList()),
+                    l => l.Count == 2 && !string.IsNullOrEmpty(((IPlotPointSeries)l[1]).SeriesColor));
+
+                // Added after the first item, not in place of it.
+                Assert.Equal(firstId, items[0].ObjectId);
+                Assert.NotEqual(firstId, items[1].ObjectId);
                 Assert.Equal("#FFFF7F0E", ((IPlotPointSeries)items[1]).SeriesColor);
             });
         }
